Copying a layout onto one that already holds charts leaves stale charts behind. When the source has fewer configured charts than the destination has leaf columns, the copy stops as soon as the ids run out, and the remaining destination leaves keep the chart they held before. The result mixes two dashboards and can even show the same chart twice.

After a copy, the destination should hold the source's charts and no others. Leaves that get no chart should end up unconfigured, with no control id, at any nesting depth. A source without charts should therefore leave the destination empty. Leaves that were never configured should stay untouched.

The copy works in two passes: it collects the ids of the configured leaves in the source, then walks the destination in the same reading order and hands those ids out from the front of the list. As the comment on CopyDashboardControlIds says, a leaf that gets an id has its old one overwritten. The trouble is what happens to leaves that get none. Once the list is empty, the else branch sets breakOuter and leaves both loops, so every later leaf in that layout keeps its previous state.

Stopping there is only right if the destination starts out blank. Nothing in CopyLayout requires that, and the comment's own wording about overwriting whatever id a leaf held suggests that destinations with charts in them are expected. For such a destination the early exit turns a copy into a partial merge: the front of the layout comes from the source and the tail is left from before.

Take five destination leaves holding P, Q, R, S and T, all configured, and a source that yields A, B and C. Today the first three leaves become A, B and C, the fourth finds the list empty, and the walk ends with A, B, C, S, T. With the new behaviour the walk carries on, the fourth and fifth leaves lose their ids and their configured mark, and only A, B and C remain.

A second case is passing the same layout as both source and destination, where the first leaf is unconfigured and the next two hold A and B. The collected ids are A and B, so the first leaf becomes A and the second becomes B. The third is then skipped and still holds B, which means chart B appears twice. Clearing the third leaf gives A, B and an empty leaf, which is what closing the gap ought to produce.

The fix is to drop the early exit and let the else branch empty the leaf instead. With breakOuter gone, the walk visits every column of every row. Nested layouts need no special handling: the recursive call sees the same list, so a nested layout reached after the ids have run out simply has its configured leaves emptied in turn. The present break only ends the scan of the current layout anyway, so removing it also takes away a rule that readers have to keep in mind.

I considered emptying the whole destination first and then filling it. That needs a second traversal, and it touches leaves that are about to be overwritten. Clearing at the point where a leaf is found to have no id keeps the work in the walk that already exists, and the empty list is all the signal it needs.

Emptying means two things: setting DashboardControlId to null and setting IschartConfigured to false. Resetting only the flag would leave an old id for any code that reads the id without checking the flag. I do this only for leaves that are configured. An unconfigured leaf has nothing to remove, and it may well have no Control at all, so reading through it would risk a failure in layouts that copy without trouble today. Whether everything that saves or draws a layout accepts a null id on an unconfigured column still has to be checked, though the flag is probably what it consults first.

Callers will notice one result in particular: a source with no configured charts currently leaves the destination exactly as it was, and it will now empty it. That follows from the same rule, and treating it as an exception would bring the stale charts back in the most extreme case. When the source supplies at least as many ids as the destination has leaves, the clearing branch is never reached, so those copies come out as before. The comments that describe the walk stopping need to change too, since they would otherwise state the old behaviour.

Tests should pin down the five-leaf case with three source charts, checking both the id and the flag on the last two leaves. Others should cover ids running out inside a nested layout with configured leaves both in it and after it, a source without charts, and the same layout on both sides. One more should place an unconfigured leaf without a Control beyond the last id and confirm that the copy completes and leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Moves chart control ids from one layout tree to another in reading order. CopyLayout first walks
  * the source depth-first, row by row and column by column, collecting the id of each configured
- * leaf column into a shared list. It then walks the destination the same way, handing the ids out
- * front to back.
+ * leaf column into a shared list. It then walks the whole destination the same way, handing the ids
+ * out front to back and emptying every configured leaf for which no id is left, so that the
+ * destination ends up with charts from the source only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
     public class LayoutCopyUtility
     {
         /// <summary>
-        /// Reset on each CopyLayout call and consumed from the front as ids are assigned.
+        /// Reset on each CopyLayout call and consumed from the front as ids are assigned. Once it is
+        /// empty, the configured leaves still to come in the destination are cleared.
         /// </summary>
         List<String> dashboardControlIds;
 
+        /// <summary>
+        /// Replaces the charts of DstLayout with those of SrcLayout, in reading order. Charts that
+        /// DstLayout held before the call do not survive it, even if SrcLayout has fewer charts or
+        /// none at all. The rows and columns of DstLayout stay as they are.
+        /// </summary>
         public void CopyLayout(Layout DstLayout, Layout SrcLayout) 
         {
             this.dashboardControlIds = new List<String>();
@@ -43,13 +50,12 @@
 
         /// <summary>
         /// Gives each leaf column the next stored id and marks it configured, overwriting whatever
-        /// id it held. When the ids run out, the scan of the current layout stops, but the loop of
-        /// any enclosing layout goes on. Example: three source charts and five destination leaves
-        /// fill the first three leaves.
+        /// id it held. When the ids run out, the walk goes on and clears the leaves that remain, in
+        /// this layout as well as in nested and enclosing ones. Example: three source charts and
+        /// five destination leaves fill the first three leaves and leave the last two empty.
         /// </summary>
         private void CopyDashboardControlIds(Layout Layout)
         {
-            bool breakOuter = false;
             foreach (LayoutRow row in Layout.Rows)
             {
                 foreach (LayoutColumn col in row.Columns)
@@ -67,14 +73,23 @@
                     }
                     else
                     {
-                        breakOuter = true;
-                        break;
+                        ClearLeaf(col);
                     }
                 }
-                if (breakOuter)
-                {
-                    break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Empties a leaf column for which no stored id is left, so that it does not keep the chart
+        /// it held before the copy. A leaf that is not configured is left alone, and its Control is
+        /// not read.
+        /// </summary>
+        private void ClearLeaf(LayoutColumn Column)
+        {
+            if (Column.IschartConfigured)
+            {
+                Column.Control.DashboardControlId = null;
+                Column.IschartConfigured = false;
             }
         }
     } // END OF CLASS:LayoutCopyUtility.
